The three association mappings in PrepareLMMediacategoryAssociationConfigurations are harder to read than they need to be. The letters x and y change meaning from call to call, one constraint needs a comment to say which letter is which side, and the access kind is spelled out in full every time. Each constraint should show its two sides by itself, with the resulting mapping unchanged.

The method configures three associations on LMMediacategory: OrgLegalentity, lov and LMMedia. In every chain the lambda parameter x stands for the category in HasAssociation and then for the related type in WithOpposite, two calls later. In the first two constraints x is the category again and y the related row. In the LMMedia constraint the pair is written (y, x), so y is the category and x is the media. The comment above that chain exists largely to undo this swap. A maintainer comparing x.lovtypeid == y.Id with x.categoryid == y.id can easily take the key to be on the same side in both, and it is not.

I want the parameter names to carry the role. The category is called category in every lambda, and the other side is legalEntity, lov or media. The constraints then read category.entityid == legalEntity.Id, category.lovtypeid == lov.Id and media.categoryid == category.id, and the last one shows without help that the key sits on the other side. The comment can drop its explanation of letters and keep the fact that matters, which is where categoryid lives. I also shorten Telerik.OpenAccess.DataAccessKind.ReadWrite to DataAccessKind.ReadWrite, since the prefix repeats three times and says nothing about the mapping. This needs the Telerik.OpenAccess namespace to be imported, which it probably is, and the compiler settles it at once.

The similarity of the chains also suggests one shared helper taking the expressions and the column name. I decide against it. WithOpposite receives a collection on OrgLegalentity and lov but a single reference on LMMedia, so a helper would need either two forms or generic signatures tied to the library's exact expression types. That costs more reading than the six short calls it would replace, and it would hide the column names behind arguments.

The pairing of rows does not move. A category with entityid 7 satisfies x.entityid == y.Id for a legal entity whose Id is 7, and it satisfies category.entityid == legalEntity.Id for the same one. A media row with categoryid 3 satisfies x.categoryid == y.id for the category whose id is 3, and media.categoryid == category.id picks that same category. The first parameter of each HasConstraint lambda is still the category and the second is still the related type, so only the names inside the expression differ. The present code already uses both (x, y) and (y, x), so the library probably resolves the sides by position and type and not by name.

The strings _OrgLegalentity, _lov, _LMMedia, entityid, lovtypeid and categoryid stay exactly as they are, as does the order of the calls, because stored data depends on the columns. The LMMedia chain also takes the same indentation as the other two. A useful test builds the metadata and pins, for each of the three associations, the field name, the column, the two members joined by the constraint and the ReadWrite access, with special attention to LMMedia, where the key is on the far side.

@@ -17,29 +17,29 @@
         {
             // Each ReadWrite association ties a navigation property to a backing field and a
             // foreign-key column, and the constraint matches that column to the related Id.
-            configuration.HasAssociation(x => x.OrgLegalentity)
+            configuration.HasAssociation(category => category.OrgLegalentity)
                 .HasFieldName("_OrgLegalentity")
-                .WithOpposite(x => x.LMMediacategories)
+                .WithOpposite(legalEntity => legalEntity.LMMediacategories)
                 .ToColumn("entityid")
-                .HasConstraint((x, y) => x.entityid == y.Id)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+                .HasConstraint((category, legalEntity) => category.entityid == legalEntity.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            configuration.HasAssociation(x => x.lov)
+            configuration.HasAssociation(category => category.lov)
                 .HasFieldName("_lov")
-                .WithOpposite(x => x.LMMediacategories)
+                .WithOpposite(lov => lov.LMMediacategories)
                 .ToColumn("lovtypeid")
-                .HasConstraint((x, y) => x.lovtypeid == y.Id)
-                .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+                .HasConstraint((category, lov) => category.lovtypeid == lov.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
 
-            // The parameters are named (y, x), so x is the LMMedia side; categoryid lives on
-            // LMMedia and points at this category's id.
-            configuration.HasAssociation(x => x.LMMedia)
-               .HasFieldName("_LMMedia")
-               .WithOpposite(x => x.LMMediacategory)
-               .ToColumn("categoryid")
-               .HasConstraint((y, x) => x.categoryid == y.id)
-               .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            // Here the foreign key is on the other side: categoryid lives on LMMedia and
+            // points at this category's id.
+            configuration.HasAssociation(category => category.LMMedia)
+                .HasFieldName("_LMMedia")
+                .WithOpposite(media => media.LMMediacategory)
+                .ToColumn("categoryid")
+                .HasConstraint((category, media) => media.categoryid == category.id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
 
